The wire numbers of GameMode, GameModeDetail, SelectRole and TriggerEventId depend only on the order in which the members are declared. Two comments warn that reordering or inserting a member silently changes what goes on the wire. The numbering should be stated in the declarations themselves, so the enums can be maintained safely. Every value that is sent today must stay the same.

Right now the four enums have no explicit values. The compiler numbers their members from 0 in declaration order, and protobuf sends those numbers for fields such as m_login_tos.select_role and m_triggering_event_toc.event_id. The protocol therefore rests on an implicit rule. Both summaries exist only to spell out that rule, and the second warns that inserting a member shifts every later value. The safeguard is a comment and a reader's arithmetic. To confirm that ShowThroughPassPoint is 8, you have to count along a wrapped line of fourteen names.

I want each member to carry its number explicitly, with the values the compiler assigns today. The comments then only need to describe a fact that is visible in the code, not a trap. Another option is to leave the enums alone and add a longer warning, or a test that asserts each value. A warning does nothing to stop the mistake. A test alone still leaves the numbers buried in declaration order. Explicit initialisers are the standard way to pin wire values in C#. They change nothing at runtime, and both the rule and the cautionary wording become unnecessary.

Nothing on the wire changes. Forward, Free3v3, Default and Dribble stay 0. Midfielder, Tutorial, NewGuide and Pass stay 1. Defender stays 2, and InSprintMode stays 13. For example, a login with SelectRole.Midfielder encodes select_role as 1 today and 1 afterwards. A triggering event of 8 decodes to ShowThroughPassPoint both before and after. Callers that use the enums by name, such as the comparison against TriggerEventId.ShowThroughPassPoint and the construction of m_login_tos, keep compiling unchanged because no member is renamed.

One edge case matters for the future. In C#, a member added without an initializer takes the previous member's value plus one, or 0 if it comes first. Duplicate values also compile without complaint. A new member placed at the top without a value would therefore quietly share 0 with Forward or Dribble. The new summaries should tell maintainers to give every new member its own unused number. A small test should pin each member's integer value, so that any later renumbering is caught.

Both summaries have to change with the declarations. The first one currently says that reordering members changes what is sent. That stops being true once the values are explicit, so it should say instead that each member carries its number. It keeps the remark that SelectRole 1 is Midfielder. The TriggerEventId summary keeps the anchors that Dribble is 0 and InSprintMode is 13. It drops the claim that insertion shifts later values and says that a new member takes its own number. The enums keep their names, members and underlying type, so protobuf-net serialises them exactly as before.

@@ -38,21 +38,22 @@
     }
 
     /// <summary>
-    /// Enum members without explicit values are numbered from 0 in declaration order, and protobuf
-    /// sends that number, so reordering members changes what is sent; SelectRole 1 is Midfielder.
-    /// </summary>
-    public enum GameMode { Free3v3, Tutorial }
-    public enum GameModeDetail { Default, NewGuide }
-    public enum SelectRole { Forward, Midfielder, Defender }
-
-    /// <summary>
-    /// The same numbering applies: Dribble is 0 and InSprintMode is 13, and inserting a member
-    /// shifts every later value.
+    /// Each member carries the number protobuf sends for it, so reordering members changes nothing
+    /// sent; a new member needs its own unused number. SelectRole 1 is Midfielder.
+    /// </summary>
+    public enum GameMode { Free3v3 = 0, Tutorial = 1 }
+    public enum GameModeDetail { Default = 0, NewGuide = 1 }
+    public enum SelectRole { Forward = 0, Midfielder = 1, Defender = 2 }
+
+    /// <summary>
+    /// The same holds here: Dribble is 0 and InSprintMode is 13, and a new member takes its own
+    /// unused number without shifting any other value.
     /// </summary>
     public enum TriggerEventId
     {
-        Dribble, Pass, Shoot, SlidingTackle, Dash, SkillDribble, ShortOfEnergy, ShootStart,
-        ShowThroughPassPoint, ShowLongPassPoint, SprintStart, KeepBalance, CurvedShoot, InSprintMode
+        Dribble = 0, Pass = 1, Shoot = 2, SlidingTackle = 3, Dash = 4, SkillDribble = 5,
+        ShortOfEnergy = 6, ShootStart = 7, ShowThroughPassPoint = 8, ShowLongPassPoint = 9,
+        SprintStart = 10, KeepBalance = 11, CurvedShoot = 12, InSprintMode = 13
     }
 
     /// <summary>
